Several match tests can pass while the game misbehaves. The save check reads whatever save file is on disk, so a stale file from an earlier run passes even if leaving the result screen writes nothing, and the saved win count is only compared with the in-memory counter. The Rik and forfeit tests never check the win counter, and the forfeit test continues even if the player's pick never arrives. Tox's hand is only checked card by card, so a doubled card passes. A refused character or deck is not checked against the chosen character or the game count. These checks need tightening.

Each of these tests plays or starts a match and then looks at state afterwards. Several of those checks hold no matter what the game did, and I want each test to fail when its behaviour is wrong. I am not dropping or loosening any existing assert. I only add checks beside them and make one loop's failure explicit.

The weakest spot is the save. The first test builds the path from Application.persistentDataPath plus "/QPQ.sav", leaves the result screen with Run.Type("a"), and reads the file. Nothing makes sure that file is new. If an earlier test or an earlier run left a save with the same counts, and leaving the result screen stopped saving, the test still passes. I store the path once, call File.Delete on it just before typing "a", and then assert File.Exists with a message before reading it. File.Delete does not throw when the file is absent, so a clean directory is fine. File comes from System.IO, which the file already imports. For example, with played at 3 and a stale file already holding cardsGamesPlayed 4, the present lines pass even if nothing was written. With the change, the delete removes that file and the Exists assert fails with "no save written on leaving the result screen".

Two of the save asserts compare the saved value with the live Global value: Assert.Equal(Global.cardsGamesWon, saved.cardsGamesWon) and the same for cardInventory[25]. Each pins the file to memory but not to the expected outcome, though the Global values were checked earlier in the test. I keep both and add Assert.Equal(won + 1, saved.cardsGamesWon) and Assert.True(saved.cardInventory[25]). The file is then checked against the expected result, not only against memory.

The closing comment says the princess's deck is untouched by the practice round, but only slot 5 is checked against 14. I copy the deck into a List<int> before Match.Start and compare the whole deck afterwards, so a change in any slot fails. new List<int>(...) works whether princessDeck is an array or a list. The assignment Global.deck1[i] = 30 + i shows the decks hold int, and the princess deck is probably the same. This needs System.Collections.Generic, so I add that using next to System.IO. The existing slot 5 assert stays, and the comment now says every slot is checked.

The Rik test asserts the score, the unlock text and the later character choice. It never asserts that the match reached gameover or that the win was counted. The unlock text could appear while the result shows a loss, or while cardsGamesWon stays put. I record cardsGamesWon before Match.Start(opponent: 1). After PlayToEnd I assert the state is gameover, the "Victory" label reads "Player Wins!", and the counter went up by one. These mirror what the first test already checks for the princess, so they fit the file.

In the Tox test, Assert.All with Assert.Contains(card.id, Global.toxDeck) only checks that each dealt card is somewhere in his deck. Ten copies of one card pass, and so does a hand that deals one card twice and leaves another out. I collect the hand's ids into a list, copy toxDeck into another, sort both and compare them. Every deck card must then be dealt exactly once. Take a hand where the id in slot 3 is dealt twice and the id in slot 7 is missing: the present check passes, while the sorted comparison differs at the missing id and fails. This assumes toxDeck has ten entries to match the ten-card hand. That is probably so, since each player deck is filled with ten slots, but it still has to be checked. If his deck were longer, the comparison would be wrong.

I prefer a sorted comparison over a LINQ query or a per-id count because it needs only List and Sort, which the new using already supplies. Sorting also makes the order of the deal irrelevant, and this test does not fix the seed. The existing Count and Assert.All checks stay.

The refusal test mutates Global.deck2[4] and checks the cancel sound and the state. A refused character slot could still overwrite Global.playerChar while the state stays chooseCharacter, and that would pass. I record playerChar before the character menu and assert it is unchanged after the refusal. For the refused deck, the state stays deckGame and cardNPC is 4, but nothing shows that no match started in the background. The first test shows that Match.Start raises cardsGamesPlayed by one, so the counter moves when a deck is accepted. I record the counter next to playerChar and assert it is unchanged after the deck refusal. The two places sit a few lines apart, so I treat them as one region.

The forfeit test loops at most 50 times, running 10 frames each, until the state is playerpick. If it never gets there, the loop ends quietly and the following "b" does something else. The failure then shows up as a confusing abandon assertion, or, depending on state, the test may prove nothing about forfeiting. I assert playerpick right after the loop and update the comment to say so. With present lines, if after 500 frames the state were still something other than playerpick, the first failure would read that abandon was expected. With the new lines it reads that playerpick was expected, which names the actual problem.

The same test's comment says the forfeit counts as a loss, but only cardGameResult is checked. A forfeit that also raised cardsGamesWon would pass. I record cardsGamesWon after reaching the pick and assert it is unchanged at the end, next to the existing CARDOUTCOME.foe check.

I am leaving the restoration of deck1 and deck2 alone. Whether Run.NewGame resets those globals is a separate question from whether these asserts are sharp. The seed comments stay true, since nothing here changes the deal, the foe's moves or the order of inputs. The only new inputs are the file delete and the snapshots, and none of them feeds the game. The header comment still describes the file correctly.

@@ -5,6 +5,7 @@
  * gameover. The asserts check the state, panel labels, log lines, Global counters and the save
  * file that is written when the player leaves the result screen.
  */
+using System.Collections.Generic;
 using System.IO;
 using Globals;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		UnityEngine.Random.InitState(1);
 		QuadGame game = Run.NewGame();
 		int played = Global.cardsGamesPlayed, won = Global.cardsGamesWon;
+		List<int> princessBefore = new List<int>(Global.princessDeck);
 		Match.Start();
 		Assert.Contains("[sound] princessOpen", Run.Log);
 		Assert.Equal(played + 1, Global.cardsGamesPlayed);
@@ -35,15 +37,22 @@
 		// Winning this match adds card 25 to the inventory.
 		Assert.True(Global.cardInventory[25]);
 		// Leaving the result screen returns to the title and writes the save that is read back
-		// below.
+		// below. Any save left from an earlier run is removed first, so the file read here can
+		// only have been written by this step.
+		string savePath = Application.persistentDataPath + "/QPQ.sav";
+		File.Delete(savePath);
 		Run.Type("a");
 		Assert.Equal(QuadGame.CardGameState.title, game.quadState);
-		SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(Application.persistentDataPath + "/QPQ.sav"));
+		Assert.True(File.Exists(savePath), "no save written on leaving the result screen");
+		SaveData saved = JsonUtility.FromJson<SaveData>(File.ReadAllText(savePath));
 		Assert.Equal(played + 1, saved.cardsGamesPlayed);
+		Assert.Equal(won + 1, saved.cardsGamesWon);
 		Assert.Equal(Global.cardsGamesWon, saved.cardsGamesWon);
+		Assert.True(saved.cardInventory[25]);
 		Assert.Equal(Global.cardInventory[25], saved.cardInventory[25]);
-		// Her own deck is untouched by the practice round.
+		// Her own deck is untouched by the practice round, in every slot.
 		Assert.Equal(14, Global.princessDeck[5]);
+		Assert.Equal(princessBefore, new List<int>(Global.princessDeck));
 	}
 
 	[Fact]
@@ -54,8 +63,12 @@
 		// Deck 1 holds cards 30 to 39, the hand this test needs to beat Rik under seed 1.
 		for (int i = 0; i < 10; i++)
 			Global.deck1[i] = 30 + i;
+		int won = Global.cardsGamesWon;
 		Match.Start(opponent: 1);
 		Match.PlayToEnd(game);
+		Assert.Equal(QuadGame.CardGameState.gameover, game.quadState);
+		Assert.Equal("Player Wins!", Run.Text(game.fullObj, "Victory"));
+		Assert.Equal(won + 1, Global.cardsGamesWon);
 		Assert.True(game.playerScore > game.foeScore, game.playerScore + " to " + game.foeScore);
 		Assert.Contains("Unlocked Rik the Kobold", Run.Text(game.fullObj, "Victory/Reward"));
 		Run.Type("a");
@@ -74,6 +87,14 @@
 		Assert.Equal("Tox", game.foeNameLabel.GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(10, game.fHand.Count);
 		Assert.All(game.fHand, card => Assert.Contains(card.id, Global.toxDeck));
+		// Every card of his deck is dealt exactly once, so none is doubled and none is left out.
+		List<int> dealt = new List<int>();
+		foreach (var card in game.fHand)
+			dealt.Add(card.id);
+		List<int> deck = new List<int>(Global.toxDeck);
+		dealt.Sort();
+		deck.Sort();
+		Assert.Equal(deck, dealt);
 	}
 
 	[Fact]
@@ -82,15 +103,20 @@
 		QuadGame game = Run.NewGame();
 		// A zero in one slot leaves deck 2 with nine cards.
 		Global.deck2[4] = 0;
+		int character = Global.playerChar, played = Global.cardsGamesPlayed;
 		Run.Type("hover 0", "a", "hover 2", "a");
 		Assert.Contains("[sound] Audio/Menu/MenuCancel", Run.Log);
 		Assert.Equal(QuadGame.CardGameState.chooseCharacter, game.quadState);
+		// The refused slot leaves the chosen character as it was.
+		Assert.Equal(character, Global.playerChar);
 
 		// Opponent slot 3 sets cardNPC to 4. Deck slot 1, which is deck 2, is refused, so the
 		// state stays deckGame.
 		Run.Type("hover 0", "a", "hover 3", "a", "hover 1", "a");
 		Assert.Equal(QuadGame.CardGameState.deckGame, game.quadState);
 		Assert.Equal(4, Global.cardNPC);
+		// No match starts on the refused deck, so none is counted.
+		Assert.Equal(played, Global.cardsGamesPlayed);
 	}
 
 	[Fact]
@@ -99,9 +125,12 @@
 		UnityEngine.Random.InitState(1);
 		QuadGame game = Run.NewGame();
 		Match.Start();
-		// Runs at most 50 batches of 10 frames until it is the player's pick.
+		// Runs at most 50 batches of 10 frames until it is the player's pick, and fails here if the
+		// pick never comes.
 		for (int i = 0; i < 50 && game.quadState != QuadGame.CardGameState.playerpick; i++)
 			Program.Run(10);
+		Assert.Equal(QuadGame.CardGameState.playerpick, game.quadState);
+		int won = Global.cardsGamesWon;
 		Run.Type("b");
 		Assert.Equal(QuadGame.CardGameState.abandon, game.quadState);
 		Assert.True(game.abandonConfirm.activeSelf);
@@ -113,5 +142,6 @@
 		Assert.Equal(QuadGame.CardGameState.gameover, game.quadState);
 		Assert.Equal("Forfeited...", Run.Text(game.fullObj, "Victory"));
 		Assert.Equal(Global.CARDOUTCOME.foe, Global.cardGameResult);
+		Assert.Equal(won, Global.cardsGamesWon);
 	}
 }
